The editor tests check only the happy path of the surveying-company editor. They never check that Cancel brings back the last committed values, that a save the database refuses leaves the edit pending, or that a second blank company under the same survey stays new. The sample-prep test switches the shared connection string to read-only and never switches it back, so that change outlives the test. It also never shows that the refused edit can be saved later, as its own comment claims. Both editors need the same coverage, with the connection left as the test found it.

Three tests cover the editor entities. The sample-prep test is the most complete. It inserts two new prep rows under template 30 and wraps row 31 in a SamplePrepsEntity. It shows that the description decides validity, commits, and reads back with the pages' filter of template 30 and not IsNew. It also cancels a cleared description and deletes prep 32. It ends by simulating a database that can be read but not written. It appends ";Read Only=True" to Properties.Settings.Default["DRABELIOConnectionString"] and asserts that Commit returns false and that IsDirty stays true.

That last step has two weaknesses. The first is that the connection string is never put back. Properties.Settings.Default is a process-wide singleton, and the test only ever appends to the key. After this test, every adapter opened in the same process reads the read-only string unless something else happens to reset it. Nothing in the test itself does. Other tests would then fail for reasons that have nothing to do with them, depending on the order xUnit runs them in. The second weakness is in the comment beside the assertion: "keeps the entity dirty, so the edit can be saved again later". Nothing checks that later save. Nothing checks that the stored row kept the old job number while the save was refused either.

The surveying-company test is thinner. It inserts one blank row, 51, under survey 8. It sets the company and then the instrument and checks that only both together make the entity valid. It commits and reads the row back through GetDataByDownholeSurveyId(8). It never uses Cancel or the refused-save path, so those paths have no coverage for this editor, though the prep editor has it. It also has only one row, so reading back by survey id cannot tell "the committed row is saved" apart from "every row under survey 8 is saved". The prep test guards against that with its second row, 32.

For the read-only simulation, I want one place that switches the connection and always switches it back. A private static helper on the test class does this. It takes the commit as a Func<bool>, saves the current value of the setting, appends ";Read Only=True", runs the commit, and restores the saved value in a finally block. It returns whatever the commit returned. The finally matters because an exception inside Commit must not leave the connection read-only either. Func needs System, which is already imported. The helper keeps the same indexer and the same `+=` expression the test already uses, so the simulation is exactly what it was. Only the restore is new.

I also considered keeping the inline append and adding a restore line after the asserts. That fails whenever an assert throws first, and the new company test would need its own copy of the same three lines. The other option is to restore the setting in Dispose. That ties the cleanup to the end of the test rather than to the one commit. It would also stop a test from committing successfully again afterwards, and that later commit is exactly what I want to assert.

With the helper, the prep test can finish what its comment promises. The refused commit returns false. IsDirty stays true. Reading row 31 back through FindBySamplePrepID still gives the job number "PER12-001". Then a plain Commit on the now-writable connection returns true. IsDirty becomes false, and the row reads back as "PER12-002". I also assert IsDirty is false right after the first successful commit. That pins down the other half of the dirty contract, which the failed-commit assertion only implies.

Take the refused save as an example. Today, after `prep.JobNumberCode = "PER12-002"` and the append, Commit returns false, and the setting still ends in ";Read Only=True" when the test returns. With the helper, the same commit returns false, and the setting is back to the string it held before the call. The stored job number is still "PER12-001". The second Commit then writes "PER12-002".

For the existing company test, I add a second blank row, 52, under the same survey 8, as the editor's add command would after a second click. After row 51 is committed, reading survey 8 back must show row 52 still IsNew, while the re-read row 51 is not. This makes the existing "cleared IsNew" assertion mean something: the commit saved that row, not everything under the survey.

The new company test uses its own row, 61, under survey 9, so it does not interfere with the first test's rows. Its first step cancels before any commit. I set the company to "Survey Contractor A" and cancel. I expect the company back at "", the blank value the row was inserted with, and the entity invalid again. Then I set both columns, commit, and expect IsDirty false. Next I clear the instrument, which makes the entity invalid, and cancel. I expect "Gyro" back and the entity valid. This mirrors the prep test's cancel of a cleared description.

The refused-save part then sets the instrument to "Multishot camera" and commits through the helper. I expect false, IsDirty true, and a fresh entity over row 61 from GetDataByDownholeSurveyId(9) still reading "Gyro". Then a normal Commit returns true, and the fresh entity reads "Multishot camera". I read back through a new DownholeSurvyingCompanyEntity, as the existing test does, rather than through raw row columns. That way I rely only on members the file already uses.

Some edge cases need care. Cancel before any commit depends on the entity taking its "committed" values from the row it wraps. The existing prep assertion that Cancel "brings back the last committed value" probably means the snapshot is taken at construction and refreshed on each successful commit, so the blank row is the baseline for a new entity. The refused commit depends on Commit opening its own adapter, as the existing comment says: "Adapters opened after this change connect read-only". The adapters the tests hold open were created before the switch. They read fine during it, and they read fine after the restore. Saving a pending edit again after a refused save probably works because a failed Commit leaves the row's changes in place. That still has to be checked against the entity, and these assertions are there to pin it down.

I change no adapter or entity behaviour, and I weaken no assertion. The prep test keeps every check it had. The only difference there is that the read-only switch now ends when the refused commit ends. I update the header comment to say the tests also cover refused saves through a temporarily read-only connection, and that the connection is put back afterwards. I keep the comment on the read-only switch, moved onto the helper, because it explains why the commit fails. I keep the wording about the edit being saved again later, since it is now asserted.

@@ -3,7 +3,8 @@
  * each becomes valid and what Commit and Cancel do to the stored row. The adapters insert and
  * delete rows directly, while the entities wrap a single row read back by id and hold the edits
  * made to it. Saved rows are found the way the pages find them, by leaving out rows still flagged
- * IsNew.
+ * IsNew. Refused saves are simulated by switching the connection to read-only for a single Commit
+ * and switching it back at once, so the edit can then be saved and no later test sees the change.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,25 @@
             _database.Dispose();
         }
 
+        /// <summary>
+        /// Runs a commit against a database that can be read but not written. Adapters opened after
+        /// the change connect read-only, so the commit fails to write; the connection string is put
+        /// back afterwards, even if the commit throws.
+        /// </summary>
+        private static bool CommitReadOnly(Func<bool> commit)
+        {
+            var connectionString = Properties.Settings.Default["DRABELIOConnectionString"];
+            Properties.Settings.Default["DRABELIOConnectionString"] += ";Read Only=True";
+            try
+            {
+                return commit();
+            }
+            finally
+            {
+                Properties.Settings.Default["DRABELIOConnectionString"] = connectionString;
+            }
+        }
+
         [Fact]
         public void SamplePrepIsValidWithADescriptionAndCommitsAndCancels()
         {
@@ -49,6 +69,8 @@
                 Assert.True(prep.IsValid);
 
                 Assert.True(prep.Commit());
+                // A successful Commit leaves nothing pending.
+                Assert.False(prep.IsDirty);
                 // The pages' filter: template 30 and saved only, which leaves out prep 32, still
                 // new.
                 var saved = preps.GetData().Where(p => p.TemplateID == 30 && !p.IsNew).ToList();
@@ -69,13 +91,16 @@
 
                 // A save the database refuses (it can be read but not written) leaves the edit pending.
                 prep.JobNumberCode = "PER12-002";
-                // Adapters opened after this change connect read-only, so the Commit below fails
-                // to write.
-                Properties.Settings.Default["DRABELIOConnectionString"] += ";Read Only=True";
-                Assert.False(prep.Commit());
+                Assert.False(CommitReadOnly(() => prep.Commit()));
                 // A failed Commit returns false and keeps the entity dirty, so the edit can be
-                // saved again later.
+                // saved again later; the stored row keeps the last committed job number.
                 Assert.True(prep.IsDirty);
+                Assert.Equal("PER12-001", preps.GetData().FindBySamplePrepID(31).JobNumberCode);
+
+                // With the connection writable again, the pending edit saves and the entity is clean.
+                Assert.True(prep.Commit());
+                Assert.False(prep.IsDirty);
+                Assert.Equal("PER12-002", preps.GetData().FindBySamplePrepID(31).JobNumberCode);
             }
         }
 
@@ -118,6 +143,8 @@
             {
                 // WpfDownholeSurveyingCompany.ExecuteAddCompanyCommand: a blank row, inserted at once and read back.
                 adapter.Insert(51, 8, "", "", true);
+                // A second click adds a second blank company under the same survey.
+                adapter.Insert(52, 8, "", "", true);
                 // Blank and still new, the company is not yet valid.
                 var company = new DownholeSurvyingCompanyEntity(adapter.GetData().FindByID(51));
                 Assert.True(company.IsNew);
@@ -137,6 +164,53 @@
                 Assert.Equal("Downhole Surveys Pty Ltd", stored.DirectionalSurveyCompany);
                 Assert.Equal("Gyro", stored.DirectionalSurveyInstrument);
                 Assert.True(stored.IsValid);
+
+                // Only the committed company was stored; the second one under survey 8 is still new.
+                var pending = new DownholeSurvyingCompanyEntity(adapter.GetDataByDownholeSurveyId(8).FindByID(52));
+                Assert.True(pending.IsNew);
+                Assert.False(pending.IsValid);
+            }
+        }
+
+        [Fact]
+        public void SurveyingCompanyCancelsToItsLastCommitAndKeepsARefusedSavePending()
+        {
+            using (var adapter = new DownholeSurverySurveyCompanyTableAdapter())
+            {
+                adapter.Insert(61, 9, "", "", true);
+                var company = new DownholeSurvyingCompanyEntity(adapter.GetData().FindByID(61));
+
+                // Cancelling before any commit goes back to the blank row the editor inserted.
+                company.DirectionalSurveyCompany = "Survey Contractor A";
+                company.Cancel();
+                Assert.Equal("", company.DirectionalSurveyCompany);
+                Assert.False(company.IsValid);
+
+                company.DirectionalSurveyCompany = "Survey Contractor A";
+                company.DirectionalSurveyInstrument = "Gyro";
+                Assert.True(company.Commit());
+                Assert.False(company.IsDirty);
+
+                // Clearing a required column makes the company invalid until Cancel brings it back.
+                company.DirectionalSurveyInstrument = "";
+                Assert.False(company.IsValid);
+                company.Cancel();
+                Assert.Equal("Gyro", company.DirectionalSurveyInstrument);
+                Assert.True(company.IsValid);
+
+                // A refused save keeps the edit pending and leaves the stored row as last committed.
+                company.DirectionalSurveyInstrument = "Multishot camera";
+                Assert.False(CommitReadOnly(() => company.Commit()));
+                Assert.True(company.IsDirty);
+                var unchanged = new DownholeSurvyingCompanyEntity(adapter.GetDataByDownholeSurveyId(9).FindByID(61));
+                Assert.Equal("Gyro", unchanged.DirectionalSurveyInstrument);
+
+                // Once the database can be written again, the pending edit is saved.
+                Assert.True(company.Commit());
+                Assert.False(company.IsDirty);
+                var saved = new DownholeSurvyingCompanyEntity(adapter.GetDataByDownholeSurveyId(9).FindByID(61));
+                Assert.Equal("Multishot camera", saved.DirectionalSurveyInstrument);
+                Assert.Equal("Survey Contractor A", saved.DirectionalSurveyCompany);
             }
         }
     }
